Code that asks for the active schedule gets only a pointer, and null covers several different situations. The model may have no animation at all, it may have an animation with no schedule in it, or the provider may already have been disposed. These call for different responses: a default animation can be created in the first case, while the second needs a schedule to be loaded. Let callers get a plain yes or no on whether a schedule is there and, when it is not, find out which of these situations applies. The existing schedule pointer must behave exactly as it does today.

ActiveScheduleProvider holds two things: m_schedule, a raw IAnimationScheduleData pointer, and m_animationProvider, the AnimationModelProvider behind it. The only thing it says about its result is the Schedule property, which returns m_schedule as it stands. A caller that receives null learns that there is no schedule and nothing more. The class has the rest of the answer in its second field, but that field is private and nothing passes its state on.

The sibling class does better. AnimationModelProvider has HasAnimation, which is true when m_animation is not null, alongside the AnimationModel pointer itself. The key-in code depends on that: when HasAnimation is false it calls CreateDefaultAnimationModel. So a missing animation is something the program can repair, whereas an animation without a schedule needs the user to bring a schedule in. Someone holding only the schedule provider can't choose between those two responses today.

There is also a third meaning of null. The comment on the release code says that it only drops the pointer, so after disposal Schedule is null whatever the model contains. If I reported only the first two situations, a disposed provider would claim that an animation or a schedule is missing, when all that has happened is that the provider has let go. That is a wrong answer, and a caller acting on it might try to create an animation the model already has. I want that state to have its own value.

I settle on an enum, ScheduleAvailability, with NoAnimation, NoSchedule, Available and Released, and a read-only Availability property on the schedule provider. I add HasSchedule next to it, since the yes or no question is the common one and the name mirrors HasAnimation. Schedule keeps its body unchanged and only gains a summary pointing to Availability for the reason behind a null.

The lighter alternative is to forward HasAnimation from the schedule provider and let callers combine two booleans. That leaves every caller to rebuild the same small decision, and it still can't separate a disposed provider from an empty model. Exposing m_animationProvider itself is worse: callers could then dispose it or change it underneath the object that is responsible for it. An enum keeps the decision in one place and gives each situation a name that a switch can use.

The order of the tests matters. Released goes first, because disposal clears the schedule and the later tests would then misread the object. Next comes HasSchedule, since a schedule in hand settles the matter whatever else is true. Only when there is none does the getter ask m_animationProvider.HasAnimation, which separates NoSchedule from NoAnimation. The value is worked out on each read and not stored at construction, so it always agrees with the pointers as they are at that moment.

Take a model whose animation exists but contains no schedule. Under the present lines Schedule gives null and that is all the caller has. Under the new lines Schedule still gives null, HasSchedule gives false and Availability gives NoSchedule. For a model without any animation, Schedule is again null today, indistinguishable from the first case, whereas Availability now gives NoAnimation. With a schedule loaded, Schedule returns the same non-null pointer as before, HasSchedule is true and Availability is Available.

Recording the release needs one boolean field, m_released, set at the top of the branch that handles a proper disposal, ahead of the work that may throw. Even if releasing the schedule fails partway, the object then already describes itself as released, which is the honest answer for something being torn down. Setting it twice is harmless, so a repeated Dispose behaves as it does now. The other branch, the finalizer path, doesn't set the flag: by then no caller should be able to reach the object, and I prefer to leave that path alone.

I considered setting the flag in FreeResources, which is where the pointer is dropped. That method is private but the class is partial, so code in its other part might call it for a reason other than disposal; that would have to be checked. Setting the flag in the disposal branch avoids the question, because that branch means exactly one thing. The flag starts as false by default, so construction needs no change.

Existing callers are not affected. The schedule provider is created with no arguments inside a using statement and that still compiles and does the same work. Nothing throws that did not throw before, and no native call is added, since the getter reads only fields and the existing HasAnimation property. NoAnimation is the zero value of the enum, so a variable that was never assigned does not pass for an available schedule. I also put a short summary on HasAnimation, because its meaning now decides which reason the schedule provider reports.

A test should pin down all four outcomes: no animation, an animation without a schedule, a loaded schedule, and a provider that has been disposed. The last deserves two variants, one that had a schedule and one that never did, both expecting Released and a false HasSchedule. It should also check that HasSchedule agrees with Schedule being non-null in each case. These classes wrap native pointers, so such checks probably have to run inside the host application, with one model prepared for each situation.

@@ -4,6 +4,32 @@
 
 namespace Bentley.ScheduleLinker
 {
+    /// <summary>
+    /// Says whether a schedule can be worked with and, if not, what stands in the way.
+    /// </summary>
+    internal enum ScheduleAvailability
+    {
+        /// <summary>
+        /// There is no animation model, so there is nothing that could hold a schedule.
+        /// </summary>
+        NoAnimation,
+
+        /// <summary>
+        /// There is an animation model, but it has no schedule.
+        /// </summary>
+        NoSchedule,
+
+        /// <summary>
+        /// There is a schedule.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The provider was disposed and no longer says anything about the model.
+        /// </summary>
+        Released
+    }
+
     internal sealed unsafe partial class AnimationModelProvider : IDisposable
     {
         private bool                m_ownsModel;
@@ -15,6 +41,10 @@
         private void DisposeManagedResources() { FreeResources(true); }
         private void DtorNoUnmanaged() { FreeResources(false); }
 
+        /// <summary>
+        /// True while an animation model is held. ActiveScheduleProvider uses this to tell a
+        /// missing animation from a missing schedule.
+        /// </summary>
         public bool HasAnimation { get { return null != m_animation; } }
         public IAnimationModel* AnimationModel { get { return m_animation; } }
 
@@ -52,10 +82,14 @@
         #endregion
     }
 
+    /// <summary>
+    /// Gives access to the active schedule. When there is none, Availability tells why.
+    /// </summary>
     internal sealed unsafe partial class ActiveScheduleProvider : IDisposable
     {
         private IAnimationScheduleData* m_schedule;
         private readonly AnimationModelProvider  m_animationProvider;
+        private bool                    m_released;
 
         /// <summary>
         /// Only drops the pointer and never frees the schedule, so the schedule must be owned
@@ -69,12 +103,46 @@
         private void DisposeManagedResources() { FreeResources(true); }
         private void DtorNoUnmanaged() { FreeResources(false); }
 
+        /// <summary>
+        /// The schedule, or null when there is none. Availability gives the reason for a null.
+        /// </summary>
         public IAnimationScheduleData* Schedule { get { return m_schedule; } }
+
+        /// <summary>
+        /// True when there is a schedule to work with.
+        /// </summary>
+        public bool HasSchedule { get { return null != m_schedule; } }
+
+        /// <summary>
+        /// Tells whether there is a schedule and, if not, which part is missing. Worked out on
+        /// every read, so it always agrees with Schedule.
+        /// </summary>
+        public ScheduleAvailability Availability
+        {
+            get
+            {
+                // Disposing clears the schedule, so without this test first a disposed provider
+                // would look like a model that has no schedule.
+                if (m_released)
+                    return ScheduleAvailability.Released;
+
+                if (HasSchedule)
+                    return ScheduleAvailability.Available;
+
+                if (m_animationProvider.HasAnimation)
+                    return ScheduleAvailability.NoSchedule;
+
+                return ScheduleAvailability.NoAnimation;
+            }
+        }
 
         protected void Dispose(bool properlyDisposed)
         {
             if (properlyDisposed)
             {
+                // Set before anything can throw, so Availability is right even after a failure.
+                m_released = true;
+
                 // The finally ensures the animation provider is disposed even if releasing the
                 // schedule throws.
                 try
